The finish line knows every moment a kart completes a lap, yet all the player ever gets is one time per kart on the end panel. There is no way to tell how a single lap went, during the race or after it, and nobody learns who drove the fastest lap.

When the player completes a lap, show that lap's time on screen for a few seconds, with the difference from their previous best lap of the race. Below the finishers, the results panel should list the race's fastest lap and the player's own laps, best one marked. Existing scenes must need no setup.

The trigger treats a counted crossing purely as bookkeeping: it blocks lap detection for ten seconds, sets nsensors to zero and moves on. The moment at which the crossing happened is thrown away. The only time that survives is the one a finisher carries in carTime, which ShowScores prints after the padded name. So a player who drives three laps sees one total, and the information that would make the next attempt better is gone by the time the panel opens.

The need is to keep the race time at every counted crossing and subtract neighbouring ones. The clock for that already exists: Awake fetches the RaceTotalTimeCounter, and the comment beside the finisher's record says that the race time at the crossing is what gets stored. Using the same clock for laps means that lap times and the finishing time cannot drift apart through two different ideas of when the race began or whether it is paused.

The right hook is directly after nsensors is reset. Code there runs once per counted crossing, so it inherits the protection against double counting for free. Hooking in at the top of the trigger would mean repeating those decisions, and a kart dithering on the line would produce laps of a fraction of a second.

The header comment says a kart has finished when lap reaches numberOfLaps + 1, so three laps take four counted crossings. The first of them completes nothing. I let it open a log and start the clock, and each later one closes a lap. That leaves the short run from the grid to the line outside every lap. The alternative is to count lap 1 from race time zero, which would make the laps add up to the total, but it would charge karts at the back of the grid for their starting place and spoil any fastest-lap comparison. Line to line is one full circuit for everybody.

Here is an example with values. Suppose the player's counted crossings fall at race times 2.5, 45, 86.25 and 128.75 with numberOfLaps at 3. Today the first three leave no time behind, and only the finish is shown, which FormatTime renders as 02:08:75. With the log, the laps are 42.5, 41.25 and 42.5 seconds. The player sees "Lap 1  00:42:50", then "Lap 2  00:41:25" with -00:01:25 beneath it, then "Lap 3  00:42:50" with +00:01:25. The three laps sum to 126.25, and the missing 2.5 seconds are the run to the line.

Finished karts go on driving, the human one too, since control is handed to the AI. They can therefore cross the line again and be counted again, and without a guard the player's table would grow laps that the AI drove. A log that already holds numberOfLaps laps accepts nothing more. That check sits on the log itself, so it does not depend on how the lap counter is capped. It also covers the odd setting of zero laps, where the only useful crossing opens the log and no lap ever exists.

I keep the laps in a small private class inside this component and leave PositionsData alone. An entry there is made only when a kart finishes, which is too late for timing laps, and other code probably reads that type. A log is found by comparing GameObject references in a plain scan, which is fine for the handful of karts in a race.

The fastest lap needs a name, and the rule for names is currently written inline where the finisher's record is filled: the name of the CharacterAnimScript child, plus " (CPU)" for an IAKart. I move that rule into one method and call it from both places, so the fastest lap can never be credited to a name that differs from the one in the list above it. The suffix matters to ShowScores when it pads names, and it stays exactly as it is. One consequence is that the character child is now looked up at a kart's first counted crossing as well as at the finish; it should exist by then, but that is worth confirming in a real scene.

For the on-screen time, a new label to be wired in the inspector would be tidy, but every existing track would stay silent until somebody edited it. The track scenes set only panelEndRace and labelPositions on this component, so such a field would be empty in all of them. The component already computes a position and size for a score label in Awake, in posXScoreLabel and its companions, and drawing there with OnGUI works everywhere at once. OnGUI has a cost on phones, so I switch off its layout pass with useGUILayout and return immediately while there is no message to draw.

The message lasts lapMessageTime seconds, three by default, and is measured with Time.time so that it stands still if the game clock is stopped. The last lap gets a message as well, because it is the one the player most wants to see. To keep it from sitting on top of the results, opening the end panel clears it. The difference line is left out on lap 1, where there is no earlier lap to compare with, and the previous best is taken before the new lap is added, otherwise a record lap would be compared with itself.

On the panel I append the lap section after the loop that writes the finishers, so their lines keep their present text and order. Because ShowScores rebuilds the whole label every second, a CPU kart that sets a quicker lap after the player is home simply replaces the earlier name on the next pass. The search covers every kart with at least one completed lap, including karts still on the track, since a fastest lap is real whether or not its driver has finished.

Width deserves some care. A padded CPU line is the place, ".- ", sixteen characters and the time, which makes 28 characters for a single-digit place. The player's laps therefore go two to a row: "L1 00:42:50  L2 00:41:25*" is 25 characters and stays inside that. The fastest lap takes two lines, time first and name second, for the same reason. The section does make the text taller, so the label's overflow setting should be checked with a full field of finishers.

Ties need a rule that does not flicker between redraws. Both searches use a strict less-than, so the earlier lap wins within a kart, and between karts the one that crossed the line first keeps the place. In the example lap 2 gets the star; had all three laps been 42.5 seconds, lap 1 would have it. An equal lap shows +00:00:00 in the message, which is honest enough.

A test should drive counted crossings with a controlled clock and pin down the following: the first crossing yields no lap; the example gives 42.5, 41.25 and 42.5 with the star on lap 2; a fifth counted crossing changes nothing; a CPU kart's lap raises no message but can take the fastest-lap line; and the finishers' lines come out as before, ahead of the new section. It should also check that the message is empty once the end panel has opened.

@@ -4,7 +4,9 @@
  * passed more than 8 sensors since the last count. Lap counting is then blocked for 10 seconds.
  * When lap reaches numberOfLaps + 1 the kart has finished and is added once to PositionsList. For
  * the human kart, control is handed to the AI, scores and track records are saved, and ShowScores
- * starts repeating to fill the results panel.
+ * starts repeating to fill the results panel. After a kart's first crossing, each counted one also
+ * closes a lap time: the human kart's lap is shown on screen for a moment, and the results panel
+ * ends with the fastest lap of the race and the human kart's own laps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,61 @@
     float posYScoreLabel;
     float widthScoreLabel;
     float heightScoreLabel;
+
+    /// <summary>
+    /// The laps of one kart, each measured from line to line.
+    /// </summary>
+    class KartLapLog
+    {
+        public GameObject carObj;
+        public string carName;
+        /// <summary>
+        /// Race time at the last counted crossing, where the lap in progress began.
+        /// </summary>
+        public float lapStartTime;
+        /// <summary>
+        /// Completed laps in driving order; lap 1 is at index 0.
+        /// </summary>
+        public List<float> lapTimes = new List<float>();
+
+        /// <summary>
+        /// Index of the quickest lap, or -1 while no lap is complete. The earlier lap wins a tie.
+        /// </summary>
+        public int GetBestLapIndex()
+        {
+            int best = -1;
+            for (int i = 0; i < lapTimes.Count; i++)
+            {
+                if (best == -1 || lapTimes[i] < lapTimes[best])
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Laps shown side by side on the results panel. Two of them are no wider than a finisher's line.
+    /// </summary>
+    const int lapsPerRow = 2;
+    /// <summary>
+    /// Seconds that the human kart's lap time stays on screen.
+    /// </summary>
+    public float lapMessageTime = 3f;
+    /// <summary>
+    /// One log per kart, in the order in which they first crossed the line.
+    /// </summary>
+    List<KartLapLog> lapLogs;
+    /// <summary>
+    /// The human kart's entry in lapLogs; null until that kart first crosses the line.
+    /// </summary>
+    KartLapLog playerLapLog;
+    string lapMessage = string.Empty;
+    float lapMessageEnd;
+    GUIStyle lapMessageStyle;
+
     /// <summary>
     /// Lets only the first CPU finisher send SetCarname to the spectator cameras.
     /// </summary>
@@ -49,6 +106,9 @@
         widthScoreLabel = Screen.width / 2f;
         heightScoreLabel = Screen.height / 20f;
         PositionsList = new List<PositionsData>();
+        lapLogs = new List<KartLapLog>();
+        // OnGUI places its only label by hand, so the extra layout pass is not needed.
+        useGUILayout = false;
 
         TimeCounterScript = GameObject.Find("_TimeCounter").GetComponent<RaceTotalTimeCounter>();
 
@@ -92,6 +152,9 @@
                         // counting twice.
                         ppos.BlockLapDetection(10f);
                         ppos.nsensors = 0;
+                        // Only counted crossings get here, so the lap times follow the same rules
+                        // as the lap counter.
+                        RecordLapCrossing(car);
                     }
                 }
             }
@@ -128,13 +191,7 @@
 	            PositionsData PosData = new PositionsData();
 
                 PosData.carObj = car;
-                // The display name is the object name of the child CharacterAnimScript; CPU karts
-                // get the suffix that ShowScores looks for when padding.
-                PosData.carName = car.GetComponentInChildren<CharacterAnimScript>().name;
-                if (car.name.Contains("IAKart"))
-                {
-                    PosData.carName += " (CPU)";
-                }
+                PosData.carName = GetDisplayName(car);
                 
                 // Every finisher, CPU karts included, overwrites the singleton's currentTime with
                 // the race time at its crossing.
@@ -442,6 +499,172 @@
     }
 
     /// <summary>
+    /// The display name is the object name of the child CharacterAnimScript; CPU karts get the
+    /// suffix that ShowScores looks for when padding.
+    /// </summary>
+    string GetDisplayName(GameObject car)
+    {
+        string displayName = car.GetComponentInChildren<CharacterAnimScript>().name;
+        if (car.name.Contains("IAKart"))
+        {
+            displayName += " (CPU)";
+        }
+
+        return displayName;
+    }
+
+    /// <summary>
+    /// Takes one counted crossing. The first one only starts the clock, so the run from the grid to
+    /// the line belongs to no lap; each later one closes a lap and starts the next.
+    /// </summary>
+    void RecordLapCrossing(GameObject car)
+    {
+        float raceTime = TimeCounterScript.GetTotalTimePlayed();
+        KartLapLog lapLog = FindLapLog(car);
+
+        if (lapLog == null)
+        {
+            lapLog = new KartLapLog();
+            lapLog.carObj = car;
+            lapLog.carName = GetDisplayName(car);
+            lapLog.lapStartTime = raceTime;
+            lapLogs.Add(lapLog);
+
+            if (!car.name.Contains("IAKart"))
+            {
+                playerLapLog = lapLog;
+            }
+
+            return;
+        }
+
+        // Karts keep driving after the finish; those extra laps are not part of the race.
+        if (lapLog.lapTimes.Count >= numberOfLaps)
+        {
+            return;
+        }
+
+        // Taken before the new lap is added, so that a record lap is not compared with itself.
+        int previousBest = lapLog.GetBestLapIndex();
+        lapLog.lapTimes.Add(raceTime - lapLog.lapStartTime);
+        lapLog.lapStartTime = raceTime;
+
+        if (lapLog == playerLapLog)
+        {
+            ShowLapMessage(previousBest);
+        }
+    }
+
+    KartLapLog FindLapLog(GameObject car)
+    {
+        for (int i = 0; i < lapLogs.Count; i++)
+        {
+            if (lapLogs[i].carObj == car)
+            {
+                return lapLogs[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the log that holds the quickest lap of the race so far, finished karts or not, or
+    /// null while nobody has completed a lap.
+    /// </summary>
+    KartLapLog FindFastestLapLog()
+    {
+        KartLapLog fastest = null;
+        float fastestTime = float.MaxValue;
+
+        for (int i = 0; i < lapLogs.Count; i++)
+        {
+            int best = lapLogs[i].GetBestLapIndex();
+            if (best != -1 && lapLogs[i].lapTimes[best] < fastestTime)
+            {
+                fastest = lapLogs[i];
+                fastestTime = lapLogs[i].lapTimes[best];
+            }
+        }
+
+        return fastest;
+    }
+
+    /// <summary>
+    /// Puts the human kart's latest lap on screen. From lap 2 on, a second line gives the difference
+    /// from the best lap before it; previousBest is the index of that lap, or -1.
+    /// </summary>
+    void ShowLapMessage(int previousBest)
+    {
+        List<float> lapTimes = playerLapLog.lapTimes;
+        float lapTime = lapTimes[lapTimes.Count - 1];
+
+        lapMessage = "Lap " + lapTimes.Count + "  " + FormatTime(lapTime);
+        if (previousBest != -1)
+        {
+            lapMessage += "\n" + FormatDifference(lapTime - lapTimes[previousBest]);
+        }
+
+        lapMessageEnd = Time.time + lapMessageTime;
+    }
+
+    void OnGUI()
+    {
+        if (lapMessage.Length == 0 || Time.time >= lapMessageEnd)
+        {
+            return;
+        }
+
+        if (lapMessageStyle == null)
+        {
+            lapMessageStyle = new GUIStyle(GUI.skin.label);
+            lapMessageStyle.fontSize = (int)heightScoreLabel;
+            lapMessageStyle.fontStyle = FontStyle.Bold;
+            lapMessageStyle.normal.textColor = Color.white;
+        }
+
+        // Three label heights leave room for the two lines of text and their spacing.
+        GUI.Label(new Rect(posXScoreLabel, posYScoreLabel, widthScoreLabel, heightScoreLabel * 3f), lapMessage, lapMessageStyle);
+    }
+
+    /// <summary>
+    /// Text that follows the finishers on the results panel: the fastest lap with its driver, then
+    /// the human kart's laps with a star after the best one.
+    /// </summary>
+    string BuildLapTimesText()
+    {
+        string text = string.Empty;
+
+        KartLapLog fastest = FindFastestLapLog();
+        if (fastest != null)
+        {
+            int fastestIndex = fastest.GetBestLapIndex();
+            text += "\nFastest lap " + FormatTime(fastest.lapTimes[fastestIndex]) + "\n";
+            text += fastest.carName + ", lap " + (fastestIndex + 1) + "\n";
+        }
+
+        if (playerLapLog == null || playerLapLog.lapTimes.Count == 0)
+        {
+            return text;
+        }
+
+        text += "\nYour laps\n";
+        int best = playerLapLog.GetBestLapIndex();
+        int numLaps = playerLapLog.lapTimes.Count;
+        for (int i = 0; i < numLaps; i++)
+        {
+            text += "L" + (i + 1) + " " + FormatTime(playerLapLog.lapTimes[i]);
+            // The space keeps the columns even when the lap has no star.
+            text += (i == best) ? "*" : " ";
+
+            bool isEndOfRow = (i + 1) % lapsPerRow == 0 || i == numLaps - 1;
+            text += isEndOfRow ? "\n" : " ";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Filled when the human kart finishes and read by ShowScores.
     /// </summary>
     public String facebookText;
@@ -449,7 +672,7 @@
     /// <summary>
     /// Called every second once the player finishes. The first call caches the positioner manager
     /// and resets totalNumCars; each call then shows the end panel, hides the controls and rebuilds
-    /// the whole results label.
+    /// the whole results label, with the finishers first and the lap times below them.
     /// </summary>
     void ShowScores()
     {
@@ -463,6 +686,8 @@
         if (!panelEndRace.activeSelf)
         {
             panelEndRace.SetActive(true);
+            // The last lap's time must not stay on top of the results.
+            lapMessage = string.Empty;
         }
 
         GameObject PanelControl = GameObject.Find("PanelControls");
@@ -506,6 +731,9 @@
 
         }
 
+        // Rebuilt on every call too, because karts still racing can set a faster lap.
+        labelPositions.text += BuildLapTimesText();
+
     }
 
     /// <summary>
@@ -523,5 +751,15 @@
         return String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
     }
 
+    /// <summary>
+    /// Same format with a sign in front: -1.25 gives "-00:01:25". No difference counts as plus.
+    /// </summary>
+    string FormatDifference(float difference)
+    {
+        string sign = difference < 0 ? "-" : "+";
+
+        return sign + FormatTime(Mathf.Abs(difference));
+    }
+
 
 }
